A standing character whose animator has no isRot parameter never turns towards its look target. Once the target passes RotationLuft the code decides a turn is due, but nothing rotates the body and nothing is told to, so the character keeps its back to the target until it moves. Such characters should turn on the spot by themselves: start softly, keep to a sensible speed, settle close to the target, and give way as soon as movement begins. Characters whose animator does have isRot must behave exactly as they do today, as must yaw while moving.

The yaw logic in Rot has two modes. When isRot is false, the character is moving or uses simple rotation, and the yaw is eased towards the look target with LerpAngle. When isRot is true, the character is idle, the yaw is left alone, and _isRotation is raised once the absolute angle exceeds RotationLuft. After that the saved angles go back onto bodyTrans, and the only outward sign of an idle turn is SetBool on the IsRot parameter, which happens only if _containIsRot is true.

So an idle turn is a request to the animator, and the body presumably comes round through the animation itself. With no isRot parameter the request goes nowhere. _isRotation becomes true, the yaw is written back unchanged, and the same thing happens on the next frame. The constructor treats the missing parameter as a supported case, since it detects it and skips the write, but skipping the write also skips the whole turn.

Take a body at yaw 0 with the target at yaw 90, AnimSens at 7, a frame of 0.016 s and, for the sake of the example, a RotationLuft of 45. Under the present lines 90 is greater than 45, so _isRotation is set, and 90° is about 1.571 rad, well above the scaled deltaTime of 0.112, so the turn does not end. Without isRot the method then finishes with the yaw still at 0, and it stays at 0 for as long as the character stands there.

The obvious shortcut is to have such characters use the simple rotation setting that CharacterMover already passes into Move as _isSimpleRot. That probably gives constant easing, though, and the tolerance goes with it: the body would follow every small shift of the target while standing. RotationLuft exists to prevent that, so I want the same trigger with a different way of carrying out the turn.

Reusing the LerpAngle line for the idle case is the next candidate. It works, but it is at its fastest on the very first frame: with the numbers above it would jump by about 10.1° at once. That is tolerable while a walk cycle hides it, and ugly for a figure standing still with no turn clip. Mathf.SmoothDampAngle starts from rest and slows into the target, at the cost of one velocity value kept between frames. I use 1 / AnimSens as its smoothing time, so the existing tuning value still governs how brisk the character feels.

SmoothDampAngle also takes a maximum speed, and I need one. With a smoothing time of roughly 0.14 s, a half turn would otherwise peak at several hundred degrees per second, which looks like a snap. A limit of 360° per second keeps large turns readable and hardly touches small ones. In the example the first frame now moves the yaw to about 1.1° and leaves a velocity of about 129° per second, and the following frames carry it on towards 90.

The finishing rule has to differ as well. The animated turn ends when the remaining angle in radians is at most deltaTime times AnimSens, about 6.4° in the example. Stopping a code-driven turn there would cut it off while it is still visibly moving and leave it clearly short. For this path I end the turn at one degree, checked before the step, when the smoothed speed has already dropped low. A RotationLuft below one degree would then raise and clear the flag in the same frame, which is harmless: the body is already as close as the turn would bring it.

Movement needs care because both paths share _isRotation. On the animated path the flag must survive the start of movement, since the method returns early when it is false and the SetBool(false) that releases the animator would never be sent. On the scripted path there is nothing to release, so movement should clear the flag and zero the velocity. LerpAngle then owns the yaw, and a later stop is judged against RotationLuft afresh rather than resuming an old turn at an old speed.

That difference is why I split the end of Rot into two small methods, one per kind of turn, chosen by _containIsRot. The animated one keeps the same early return, the same threshold and the same SetBool value. The scripted one takes the yaw and returns the yaw to write, so bodyTrans still receives its final angles in one place. Rot no longer rescales deltaTime in place, because SmoothDampAngle needs the real frame time; the two uses that want the scaled value multiply by AnimSens themselves.

I read the target yaw into a local right after LookAt, because it now has three consumers: the angle measurement, the moving ease and the scripted turn. The sign passed to the Rot parameter stays as it is, so an animator that has Rot but not isRot still gets its direction. If such an animator also rotates the body from Rot alone, the two would add up; I think that is unlikely, but it is worth checking in the project's controllers. Anyone who wants a figure that never turns while idle can set RotationLuft to 180, because the measured angle never exceeds that.

One detail about detection matters here. The constructor looks for AnimatorHashes.isRot, while the write uses the name held in _movingParams.IsRot. A controller with a renamed parameter is therefore probably counted as lacking it, and it will get the scripted turn. That is consistent, because its parameter is not written today either, and a short comment beside the name in Moving makes the consequence visible to whoever edits it.

A test should use an animator without isRot and step Move with zero input and a fixed deltaTime. It should pin that an angle below RotationLuft leaves the yaw untouched, that a larger one brings the body to within one degree, that no step goes much beyond 360° per second, and that pitch and roll keep their values. Starting to move halfway and then stopping inside the tolerance should leave the yaw where movement left it. A second case with isRot present should confirm that idle yaw is not changed by this code and that the parameter goes true past the tolerance and false at the existing threshold.

@@ -2,7 +2,8 @@
  * Turns movement input into damped Animator floats, look-at IK and body yaw. Which optional
  * animator parameters exist is checked once when the object is built. While moving, the body yaw
  * eases toward the look target. When idle, Rot only starts a turn once the angle passes
- * RotationLuft, and it reports the turn through the Rot and isRot parameters.
+ * RotationLuft, and it reports the turn through the Rot and isRot parameters. An animator without
+ * isRot cannot be asked to turn, so in that case the idle turn is made here by moving the yaw.
  */
 using UnityEngine;
 
@@ -11,12 +12,19 @@
     [System.Serializable]
     public class CharacterMoving
     {
+        // Limits for idle turns made from code: degrees per second, and the remaining angle in
+        // degrees at which the turn counts as finished.
+        private const float MaxScriptedTurnSpeed = 360f;
+        private const float ScriptedTurnEndAngle = 1f;
+
         private Moving _movingParams;
 
         private Animator _anim;
         private MoveStats _moveStats;
 
         private bool _isRotation;
+        // Current yaw speed of a scripted idle turn, kept between frames for the smoothing.
+        private float _turnVelocity;
         private bool _containState;
         private bool _containRot;
         private bool _containIsRot;
@@ -30,6 +38,7 @@
             // than written to.
             _containState = AnimContainParam.ContainsParam(_anim, AnimatorHashes.State);
             _containRot = AnimContainParam.ContainsParam(_anim, AnimatorHashes.Rot);
+            // isRot also decides who makes an idle turn: the animator if it exists, this class if not.
             _containIsRot = AnimContainParam.ContainsParam(_anim, AnimatorHashes.isRot);
         }
 
@@ -67,34 +76,64 @@
             //вращение корпуса
             bodyTrans.LookAt(targetTransPos);
             //получение угла вращения
-            var deltaRotY = Mathf.DeltaAngle(bodyTrans.eulerAngles.y, oldRotate.y);
+            var targetRotY = bodyTrans.eulerAngles.y;
+            var deltaRotY = Mathf.DeltaAngle(targetRotY, oldRotate.y);
 
             if (_containRot)
                 _anim.SetFloat(_movingParams.Rot, deltaRotY < 0 ? 1f : -1f, 1 / _moveStats.AnimSens, deltaTime);
 
             deltaRotY = Mathf.Abs(deltaRotY);
-            // From here deltaTime is scaled by AnimSens and serves both as the lerp factor and as
-            // the end-of-turn threshold.
-            deltaTime *= _moveStats.AnimSens;
 
-            // While moving, yaw eases toward the target; while idle, yaw is left alone and a turn
-            // is flagged only past RotationLuft degrees.
+            // While moving, yaw eases toward the target; while idle, a turn is flagged only past
+            // RotationLuft degrees.
             if (!isRot)
-                oldRotate.y = Mathf.LerpAngle(oldRotate.y, bodyTrans.eulerAngles.y, deltaTime);
+                oldRotate.y = Mathf.LerpAngle(oldRotate.y, targetRotY, deltaTime * _moveStats.AnimSens);
             else if (deltaRotY > _moveStats.RotationLuft)
                 _isRotation = true;
 
+            if (!_containIsRot)
+                oldRotate.y = ScriptedTurn(oldRotate.y, targetRotY, deltaRotY, isRot, deltaTime);
+
             bodyTrans.eulerAngles = oldRotate;
 
+            if (_containIsRot) AnimatedTurn(deltaRotY, isRot, deltaTime);
+        }
+
+        /// <summary>
+        /// Reports an idle turn to the animator, which is expected to rotate the body itself.
+        /// </summary>
+        private void AnimatedTurn(float deltaRotY, bool isRot, float deltaTime)
+        {
             if (!_isRotation) return;
 
-            // The turn ends once the remaining angle in radians is at most the scaled deltaTime;
-            // for example, 7 × 0.016 = 0.112 rad, about 6.4°.
-            if (deltaRotY * Mathf.Deg2Rad <= deltaTime)
+            // The turn ends once the remaining angle in radians is at most deltaTime scaled by
+            // AnimSens; for example, 7 × 0.016 = 0.112 rad, about 6.4°.
+            if (deltaRotY * Mathf.Deg2Rad <= deltaTime * _moveStats.AnimSens)
                 _isRotation = isRot = false;
 
             // isRot stays true during an idle turn and becomes false on the frame the turn ends.
-            if (_containIsRot) _anim.SetBool(_movingParams.IsRot, isRot);
+            _anim.SetBool(_movingParams.IsRot, isRot);
+        }
+
+        /// <summary>
+        /// Makes an idle turn from code and returns the yaw to apply on this frame.
+        /// </summary>
+        private float ScriptedTurn(float rotY, float targetRotY, float deltaRotY, bool isRot,
+            float deltaTime)
+        {
+            // Movement takes the yaw over, and a turn that is close enough is finished.
+            if (!isRot || deltaRotY <= ScriptedTurnEndAngle)
+                _isRotation = false;
+
+            if (!_isRotation)
+            {
+                // The next turn starts from rest.
+                _turnVelocity = 0f;
+                return rotY;
+            }
+
+            return Mathf.SmoothDampAngle(rotY, targetRotY, ref _turnVelocity,
+                1 / _moveStats.AnimSens, MaxScriptedTurnSpeed, deltaTime);
         }
     }
 
@@ -107,6 +146,7 @@
         public string Vertical = "Vert";
         public string Horizontal = "Hor";
         public string State = "State";
+        // When the animator has no isRot parameter, idle turns are made from code instead.
         public string IsRot = "isRot";
         public string Rot = "Rot";
     }
